When an object that a control rule refers to is renamed, the rule's display text is rebuilt from its clauses alone. Every comment the user wrote disappears: whole comment lines, and notes at the end of a clause line. Rules the rename does not touch keep theirs, so the loss is silent and uneven.

After a rename, the display text should show the new names and still carry all its comments, in place wherever the text matches the rule clause for clause. Parsing, the rule's plain text output and the rename result must stay the same.

ApplyMappings renames premises and actions, and if anything changed it assigns this.ToString() to DisplayText. ToString writes the rule line, the premises, the Then actions, the Else actions and an optional priority line. None of those loops knows about comments, so a renamed rule comes out with only its clauses. The comment above that assignment even says that rules which were not renamed keep their original comments, which admits that the renamed ones lose theirs.

The parser, on the other hand, takes care to keep comments. A line starting with a semicolon is appended to the current text as it stands, and for any other line the part from the semicolon on is only left out of parsing. So at the moment of the rename the comments are still in DisplayText, and the assignment is what throws them away. That makes the rename the right place for the fix.

One way would be to replace the old name with the new one directly in the text. I decide against it. A short name such as P1 can also turn up inside a longer name, in a comment or in a value, and finding only the right field means reproducing the quoting rules of the field splitter. The clauses already hold the right names once the loops have run, so it is safer to take the clauses from the rule and only the comments from the text.

Another way would be to have the parser remember which line produced which clause. DisplayText is a settable member, though, so such a record could go stale if the text is assigned later. Reading the comments from the current DisplayText at rename time has no second copy to keep in step, and it needs nothing new on the premise or action classes.

To put comments back I need the clauses one by one rather than as a single string. I therefore move the body of ToString into a private method that returns a list with one string per clause, in the same order, and let ToString append each entry with AppendLine. The plain output is the same sequence of lines as before. The remark on the keyword indices says that ToString reads entries 0 and 6 directly, which stops being true, so it has to name the new method.

The rebuild then walks the non-empty lines of the old text. A pure comment line is copied through. A line with content stands for a clause, so the next clause from the rule takes its place, and any comment at its end is put back behind it. I also keep the white space that stood before the semicolon, so a note the user spaced out from its clause keeps that distance.

This pairing by order is only sound when the text has as many content lines as the rule has clauses. The two can differ, because the parser keeps lines in the display text that it could not use, such as one with an unknown keyword. I count first. If the counts agree, end-of-line comments return to their lines. If they do not, each one goes on a line of its own just before the next clause, so no note ends up on the same line as a clause it may not describe. In that case a comment can sit a little away from where it was, but it is never lost.

Take a rule whose text is "; night pumping", "RULE R1", "IF NODE N1 DEPTH > 5 ; deep" and "THEN PUMP P1 STATUS = ON", with objectNames mapping P1 to P2. Today the result is the three clause lines with P2 in the last one, and both comments are gone. With the new code there are three content lines and three clauses, so the text starts with "; night pumping", the IF line still ends in " ; deep", and the THEN line names P2. I assume here that premises and actions print in the form they were typed, which is probably so.

Now put "WHEN X Y ; todo" between the IF and THEN lines, with WHEN not being a rule keyword. There are four content lines against three clauses. The output is "; night pumping", the RULE line, "; deep", the IF line, "; todo" and the THEN line with P2. The WHEN line itself still goes, exactly as it does today, since it is not a clause of the rule. Keeping rejected lines is a separate question and I leave it alone.

A few boundaries need care. A rule built in code starts with a null DisplayText, so an empty or null text falls back to ToString. If the text holds fewer content lines than the rule has clauses, the remaining clauses are written after the walk, so no clause can go missing. Comments that follow the last clause line are copied through in the same walk.

The parser and the rebuild have to agree on where a comment starts. If one of them treated a semicolon differently, a piece of a clause could be taken for a comment or the reverse. I put that split into one small helper and have ParseRules use it in place of its own position arithmetic. The trimmed line is never empty at that point, so empty content means precisely that the semicolon is the first character, which is the old test for position zero. With no semicolon the content is the whole line, as before. The rule lexer calls ParseRules with no message output, so this part must not shift in any way.

One limit remains. ToString always puts Then actions before Else actions, so a rule typed with ELSE first is reordered on a rename, today as well as afterwards. The counts still agree in that case, and an end-of-line comment follows the position of its line rather than its action. That order is unusual, and detecting it would mean interpreting each line again, so I accept it and do not claim more than the code does.

The return value of ApplyMappings still depends only on whether a name was replaced, and DisplayText is still assigned only in that case. A caller notices one thing: the display text of a renamed rule now contains its comments. If something stores that text, the comments go with it, and the parser already accepts them in both positions.

Tests should pin down the two examples above, including the exact position of each comment. They should also cover a rule with no comments, whose new text must equal ToString, a rule with null DisplayText, a rule with a priority line that carries a comment, and a mapping that matches nothing, where the text must stay untouched. Parsing the rebuilt text again and renaming back is a good final check that neither comments nor clauses drift. For the parser, one line each with a leading, a trailing and no semicolon is enough.

@@ -167,8 +167,8 @@
 	internal const string HrDepthName = "HR_DEPTH";
 
 	/// <summary>
-	/// Indices into project.RuleKeyWords, in the same order as ParseSection. ToString reads entries
-	/// 0 and 6 directly.
+	/// Indices into project.RuleKeyWords, in the same order as ParseSection. GetClauseLines reads
+	/// entries 0 and 6 directly.
 	/// </summary>
 	internal const int RuleKeyword = 0;
 
@@ -506,35 +506,53 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The clauses only, one per line. Comments live in DisplayText and are not written here.
+	/// </summary>
 	public override string ToString()
 	{
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (string clause in this.GetClauseLines())
+		{
+			stringBuilder.AppendLine(clause);
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// One string per clause, in output order: the rule line, the premises, the Then actions, the
+	/// Else actions and, when HasPriority is set, the priority line.
+	/// </summary>
+	private List<string> GetClauseLines()
+	{
 		string separator = " ";
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.AppendLine(Project.RuleKeyWords[0] + separator + this.Name);
+		List<string> clauses = new List<string>();
+		clauses.Add(Project.RuleKeyWords[0] + separator + this.Name);
 		for (int i = 0; i < this.Premises.Count; i++)
 		{
-			stringBuilder.AppendLine(this.Premises[i].ToString());
+			clauses.Add(this.Premises[i].ToString());
 		}
 		for (int i = 0; i < this.ThenActions.Count; i++)
 		{
-			stringBuilder.AppendLine(this.ThenActions[i].ToString());
+			clauses.Add(this.ThenActions[i].ToString());
 		}
 		for (int i = 0; i < this.ElseActions.Count; i++)
 		{
-			stringBuilder.AppendLine(this.ElseActions[i].ToString());
+			clauses.Add(this.ElseActions[i].ToString());
 		}
 		if (this.HasPriority)
 		{
-			stringBuilder.AppendLine(Project.RuleKeyWords[6] + separator + this.Priority.ToString());
-		}
-		return stringBuilder.ToString();
+			clauses.Add(Project.RuleKeyWords[6] + separator + this.Priority.ToString());
+		}
+		return clauses;
 	}
 
 	/// <summary>
 	/// Renames referenced objects. Premises of Kind Value1 take new names from linkNames, and
 	/// premises of Kind Value2 from objectNames. Actions always take them from objectNames, and
 	/// Value0 premises are left as they are. For example, with linkNames mapping P1 to P1a, a
-	/// Value1 premise keyed P1 becomes P1a and the method returns true.
+	/// Value1 premise keyed P1 becomes P1a and the method returns true. After a change, DisplayText
+	/// is rewritten with the new names and keeps its comments.
 	/// </summary>
 	internal override bool ApplyMappings(Dictionary<string, string> linkNames, Dictionary<string, string> objectNames)
 	{
@@ -578,12 +596,83 @@
 			}
 		}
 		// DisplayText is regenerated only after a change, so rules that were not renamed keep
-		// their original comments.
+		// their original text.
 		if (result)
 		{
-			this.DisplayText = this.ToString();
+			this.DisplayText = this.BuildCommentedText();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the current clauses together with the comments found in DisplayText. Comment lines
+	/// keep their place between the clauses. When the text has exactly one line per clause, a
+	/// comment at the end of a line stays on that line. Otherwise the lines cannot be paired
+	/// reliably, and such a comment goes on its own line before the next clause. Lines that are
+	/// not clauses of this rule are left out, but their comments are kept.
+	/// </summary>
+	private string BuildCommentedText()
+	{
+		if (string.IsNullOrEmpty(this.DisplayText))
+		{
+			return this.ToString();
+		}
+		List<string> clauses = this.GetClauseLines();
+		List<string> sourceLines = new List<string>();
+		int contentLineCount = 0;
+		using (StringReader reader = new StringReader(this.DisplayText))
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length > 0)
+				{
+					sourceLines.Add(line);
+					if (line[0] != ';')
+					{
+						contentLineCount++;
+					}
+				}
+			}
+		}
+		bool aligned = contentLineCount == clauses.Count;
+		int nextClause = 0;
+		StringBuilder stringBuilder = new StringBuilder();
+		foreach (string sourceLine in sourceLines)
+		{
+			string comment;
+			string content = PremiseRule.SplitComment(sourceLine, out comment);
+			if (content.Length == 0)
+			{
+				stringBuilder.AppendLine(comment);
+			}
+			else if (aligned)
+			{
+				// Keeps the white space that stood between the clause and its comment.
+				string gap = content.Substring(content.TrimEnd().Length);
+				stringBuilder.AppendLine(clauses[nextClause] + gap + comment);
+				nextClause++;
+			}
+			else
+			{
+				if (comment.Length > 0)
+				{
+					stringBuilder.AppendLine(comment);
+				}
+				if (nextClause < clauses.Count)
+				{
+					stringBuilder.AppendLine(clauses[nextClause]);
+					nextClause++;
+				}
+			}
+		}
+		// Clauses that had no line in the old text are still written.
+		for (; nextClause < clauses.Count; nextClause++)
+		{
+			stringBuilder.AppendLine(clauses[nextClause]);
+		}
+		return stringBuilder.ToString();
 	}
 
 	/// <summary>
@@ -603,7 +692,7 @@
 		StreamReader streamReader = null;
 		int index;
 		int keywordIndex;
-		int commentPosition;
+		string comment;
 		PremiseRule.ParseSection section = PremiseRule.ParseSection.Unknown;
 		context.CurrentRule = null;
 		context.CurrentText = new StringBuilder();
@@ -635,21 +724,13 @@
 					// A line that starts with ';' is kept only as display text. For other lines,
 					// anything after ';' is left out of parsing, but the whole line is still kept
 					// in the display text.
-					commentPosition = text.IndexOf(";");
-					if (commentPosition == 0)
+					content = PremiseRule.SplitComment(text, out comment);
+					if (content.Length == 0)
 					{
 						context.CurrentText.AppendLine(text);
 					}
 					else
 					{
-						if (commentPosition > 0)
-						{
-							content = text.Substring(0, commentPosition);
-						}
-						else
-						{
-							content = text;
-						}
 						AppHelpers.SplitQuotedFields(content, ref fields, ref fieldCount);
 						// A line with fewer than two fields is reported but kept in the display
 						// text, and the section state does not change.
@@ -888,6 +969,23 @@
 	}
 
 	/// <summary>
+	/// Returns the part of the line before the first ';', untrimmed. The comment runs from that
+	/// ';' to the end of the line and is an empty string when there is none. ParseRules and
+	/// BuildCommentedText share this so that they agree on where a comment starts.
+	/// </summary>
+	private static string SplitComment(string line, out string comment)
+	{
+		int position = line.IndexOf(";");
+		if (position < 0)
+		{
+			comment = string.Empty;
+			return line;
+		}
+		comment = line.Substring(position);
+		return line.Substring(0, position);
+	}
+
+	/// <summary>
 	/// Splits at CRLF, dropping empty lines, and walks back from the last line toward index 1 to
 	/// find the last line that is not a comment. The lines after it are returned, and ruleText is
 	/// replaced by the rest. For example, RULE A, IF, THEN, "; c" returns "; c" and keeps the first
